The settings import lets a user switch off the settings section or the parameter map section, but the tests never import a full exported file with just one of them switched off. Cover that: the switched-off section must leave the receiving document's own values in storage, while the other section and the contacts still arrive. Otherwise an import could silently overwrite a project's setup.

ExportedSettingsImportIntoAnotherDocument builds a project, edits it, exports it to a temporary file and then starts a second project to receive that file. It is about the full round trip, so it speaks for an import in which every section is taken. The options also carry ImportSettings and ImportMapping, and the interesting question for those is a different one: when the file really holds a section and the user declines it, does the receiving document keep what it had? A round trip where everything is accepted cannot answer that, because an importer that ignored both switches would pass it just as well.

The new case needs the same exported file, and the present test already has the steps that make it, including the check that the export reports success with one message box. Repeating them would leave two copies to keep in step. I prefer to let those steps become a helper, ExportEditedProject, which returns the path, and have both tests begin with it. The message check stays inside it, so it runs for each caller and nothing is loosened. Building the xml by hand would be shorter, but a real export guarantees that the declined section is present in the file, which is the whole point.

The new theory takes two flags, one per section, and runs with settings on and mapping off, then the reverse. For true and false the expected values are LinearUnit.mm from the file and the category parameter name the receiving document had before the import. For false and true they are the document's own linear unit and "Classification.Type" from the file. Today neither combination is exercised by the round trip; with the theory, an importer that ignores the mapping switch gives "Classification.Type" in the first row and fails there. Using each flag in both states also catches the two switches being crossed.

The receiving document's own values are read before the import instead of being written as literals, so the test does not depend on what the defaults happen to be. There is one limit: the unit comparison only tells something if a fresh project does not already use millimetres, which still has to be checked. The parameter name is a made-up one, so that half most likely discriminates in any case. The contact is asserted in both rows, since declining another section should not cost the user the contacts.

The results are read through Reopen, so they come from the document's storage and not from the session. The temporary file can be deleted as soon as GetImportOptions has handed back its xml, because the import works from that xml. The round-trip test keeps its own file variable and its second project, so what follows in it can continue as it stands. Only tests are touched; the import command behaves as before.

@@ -60,8 +60,11 @@
 			Assert.Equal(new[] { "jane@dorreno.example" }, Reopen(p).GetContactVM(SharedRevit.ParamMap).Contacts.Select(x => x.EmailText));
 		}
 
-		[Fact]
-		public void ExportedSettingsImportIntoAnotherDocument()
+		/// <summary>
+		/// Exports a project with one contact, millimetres and a renamed type category parameter, and returns the path of
+		/// the file. The caller deletes it.
+		/// </summary>
+		static string ExportEditedProject()
 		{
 			var a = new CobieProject().Start();
 			SharedRevit.MyXS.GetContactVM(SharedRevit.ParamMap).Contacts.Add(Person("jane", "DORRENO"));
@@ -72,6 +75,39 @@
 			// reports success with exactly one message box.
 			Assert.Equal(new[] { CobieResources.Label_SuccessTitle }, CobieProject.Messages(() => Assert.True(CmdExportSettings.ExportSettings(file))));
 
+			return file;
+		}
+
+		/// <summary>
+		/// The file holds every section. One that is switched off leaves the document's own values in place, and the
+		/// contacts arrive either way.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void SectionSwitchedOffKeepsTheDocumentsOwnValues(bool settings, bool mapping)
+		{
+			var file = ExportEditedProject();
+			var b = new CobieProject().Start();
+			var ownLinear = SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap).Linear;
+			var ownCategory = SharedRevit.ParamMap.GetSingleParamName("COBie.Type.Category");
+
+			var options = CmdImportSettings.GetImportOptions(file, out var xml);
+			File.Delete(file);
+			options.ImportSettings = settings;
+			options.ImportMapping = mapping;
+			CmdImportSettings.ImportSettings(b.Doc, xml, options);
+
+			var xs = Reopen(b);
+			Assert.Equal("jane@dorreno.example", xs.GetContactVM(SharedRevit.ParamMap).Contacts.Single().EmailText);
+			Assert.Equal(settings ? LinearUnit.mm : ownLinear, xs.GetSettingVM(SharedRevit.ParamMap).Linear);
+			Assert.Equal(mapping ? "Classification.Type" : ownCategory, SharedRevit.ParamMap.GetSingleParamName("COBie.Type.Category"));
+		}
+
+		[Fact]
+		public void ExportedSettingsImportIntoAnotherDocument()
+		{
+			var file = ExportEditedProject();
 			var b = new CobieProject().Start();
 			ImportVM options = null;
 			Assert.Empty(CobieProject.Messages(() =>
